Option1 carries per-platform switches joined into one string, such as 1|0, but the model only hands back the whole string. Anyone who needs a single switch has to cut the string up, and anyone who changes one has to rebuild it without disturbing its neighbours. Let the model answer whether the mark at a given position, counted from 0, is on, and turn one mark on or off while leaving the others as they are. Missing marks read as off, and a negative position is an error. Option1 itself must stay the same plain string in the data contract.

Option1 is a plain string property, and its comment suggests using it for custom extra handling, with marks joined together, for example 1|0. The class summary says outright that the model does not parse it. So the convention lives in a comment, while the work of applying it falls to whoever holds the model. That is the gap: the layout is described here, but nothing here can read or change one mark.

The awkward part is that the obvious shortcuts on a joined string are wrong. Asking whether the string contains a 1 says nothing about which mark is on. Comparing the whole string with 1|0 breaks as soon as a third mark is agreed. Replacing text to switch one mark can hit another mark with the same value. Splitting on the bar and looking at a position is the only sound reading, and it belongs next to the property whose comment defines the layout.

I considered turning the marks into separate boolean properties with their own DataMember attributes. That would change the contract and would fix the meaning of each position here, whereas the comment leaves that meaning to be agreed between the parties. Two ordinary methods that take a position fit better. They carry no DataMember attribute, so they are not members of the data contract, and Option1 keeps its type, its accessors and its attribute. Code that assigns or reads the whole string gets what it gets today.

For reading, take Option1 equal to 1|0. At present the only result available is that whole string. With the new method, position 0 is on, position 1 is off, and position 2 is off because there are only two marks. A null or empty Option1 gives off for every position from 0 up, which suits a field that is not required on input. Only the text 1 counts as on, with surrounding spaces ignored; anything else, such as a word or a 2, reads as off. I prefer that to throwing, because the string is free-form and an older record may well hold something unrelated.

For writing, switching position 2 on in 1|0 gives 1|0|1. The gap has to be filled when the position lies past the end, so a null Option1 with position 1 switched on becomes 0|1. The filler is 0, which reads as off just as the missing marks did, so no other answer changes. Marks that are already there keep their exact text, including any spaces or unknown values, since only the one entry is overwritten. Switching a missing mark off still writes an explicit 0, so a null Option1 becomes 0 for position 0; that is predictable and reads the same.

A negative position is a different matter from a missing mark: no agreed layout can have one, so it is a mistake in the calling code. Both methods throw ArgumentOutOfRangeException for it before touching the string. In the setter this also means Option1 is left unchanged when the call fails. Counting from 0 has to be stated where people look first, so the comment on Option1 itself should spell it out using the same 1|0 example it already gives.

Both methods need the same split, including the empty case. Splitting an empty string would yield one empty entry rather than none, so a small private helper returns an empty list there and keeps the two in agreement. A list makes the filling simple, which calls for the System.Collections.Generic import. The opening comment says the class only holds its values, and the summary says the model does not parse Option1; both statements become false and need rewording. It remains true that nothing is validated on assignment.

A test should pin down the reads on 1|0, on null and on an empty string, and the two writes above. It should also set a middle mark in something like 1|x|0 and check that the neighbours survive unchanged, and check that position -1 throws from both methods. A serialisation check that the output for a given Option1 still holds just that string would guard the contract.

@@ -1,11 +1,13 @@
 /*
  * Describes one third-party platform connection as a data contract: identifiers, keys and secrets
  * issued by the cloud platform, an address, an option string, a refresh setting, an enabled flag
- * and audit fields, added to whatever ResultData carries. The class only holds these values and
- * checks none of them.
+ * and audit fields, added to whatever ResultData carries. The class holds these values and checks
+ * none of them when they are assigned. It can also read and set the single marks that are joined
+ * in the option string.
  */
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Pub.ThirdPlatform
@@ -16,7 +18,8 @@
     /// false for IsEnabled, so a record without IsEnabled reads back as disabled. PlatformNo,
     /// AppID, OtherKey and Url also have EmitDefaultValue false and are dropped from the output
     /// when null. The rest, such as AppSecret or a null PrivateKey, are always written. Option1 is
-    /// held as a free-form string that the model does not parse.
+    /// held as a free-form string; only IsOption1MarkOn and SetOption1Mark look inside it, as marks
+    /// joined by '|'.
     /// </summary>
     [DataContract]
     public class ThirdPlatformModel : ResultData
@@ -68,6 +71,8 @@
         public string Url { get; set; }
         /// <summary>
         /// 可用于自定义额外办理。如防次日开出未知费用标记，标记可以用字符串拼接。建议约定好  例如：1|0
+        /// Marks are counted from 0, from the left: in 1|0 mark 0 is on and mark 1 is off
+        /// (see IsOption1MarkOn and SetOption1Mark)
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Option1 { get; set; }
@@ -107,5 +112,39 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime UpdateDate { get; set; }
+        /// <summary>
+        /// Tells whether one mark in Option1 is on. Only "1" counts as on; a missing mark or any
+        /// other text reads as off
+        /// </summary>
+        /// <param name="position">position of the mark, counted from 0</param>
+        public bool IsOption1MarkOn(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            List<string> marks = GetOption1Marks();
+            return position < marks.Count && marks[position].Trim() == "1";
+        }
+        /// <summary>
+        /// Turns one mark in Option1 on or off. The other marks keep their text, and marks missing
+        /// before the position are filled with "0"
+        /// </summary>
+        /// <param name="position">position of the mark, counted from 0</param>
+        /// <param name="isOn">true writes "1", false writes "0"</param>
+        public void SetOption1Mark(int position, bool isOn)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            List<string> marks = GetOption1Marks();
+            while (marks.Count <= position)
+                marks.Add("0");
+            marks[position] = isOn ? "1" : "0";
+            Option1 = string.Join("|", marks.ToArray());
+        }
+        private List<string> GetOption1Marks()
+        {
+            if (string.IsNullOrEmpty(Option1))
+                return new List<string>();
+            return new List<string>(Option1.Split('|'));
+        }
     }
 }
